Tapping Complete on the final sign-up page always makes two service round trips, one after the other: it first fetches the customer's details and only then saves the card. The user waits for both with the spinner showing, even though the customer lookup could have run while they were typing the card number. If the save fails and the user fixes a field and taps Complete again, the customer details are fetched again although nothing about them has changed. Completing should cost one round trip in the common case, and error display and Skip should behave exactly as they do now.

Today PushComplete sets CCModel.IsWaiting, awaits GetCustomerInfo, checks its Error.Number, and only then awaits SaveCreditCard using custInfo.Customer.FirstName and LastName. The two calls are strictly sequential, and both happen after the tap. The only thing the customer lookup contributes to the save is the first and last name, and it does not depend on anything the user types on this page. So the lookup sits on the critical path of the one action this page exists for, for no reason other than where it happens to be written.

The same path also repeats work on retry. A failed save falls through to DisplayErrors and leaves the page open. The user corrects the card and taps again, and the whole sequence, the customer lookup included, runs again. Take one failed save and one successful one. That is four service calls today: two lookups and two saves. The user waits for two round trips on each tap.

What I want is to start the customer lookup when the page first appears, keep the name once it has been fetched successfully, and let PushComplete go straight to SaveCreditCard whenever the name is already known. For the example above this gives three calls: one lookup in the background and two saves. If the lookup has finished by the time the user taps, which is likely given how long typing a card number takes, each tap waits for a single round trip.

The shape of the existing code suggests one alternative: hold on to the whole result of GetCustomerInfo. Its type is only ever used through var here, and the save only needs the two name strings, so I store the first name and last name plus a flag saying they are valid. I start the prefetch in OnAppearing, because that runs when the modal is pushed. I guard it with a null check on the stored task so that reappearing does not start a second lookup. The panel visibility logic in OnAppearing stays exactly as it is.

Errors are the delicate part. Today a lookup failure shows the lookup's error through DisplayErrors, and an exception from GetCustomerInfo escapes the async void method. I do not want the background fetch to change either of those. The prefetch therefore swallows both a nonzero Error.Number and any exception, and simply leaves the name unset. PushComplete awaits the prefetch task, which can no longer throw. If there is still no name, it performs the same GetCustomerInfo call it does today. On a nonzero error it resets IsWaiting and shows that error. An exception propagates exactly as before. So a user who hits a lookup failure sees the same message at the same point. A user whose prefetch failed transiently gets a fresh attempt on the tap, just as now.

The tap can also arrive while the prefetch is still running. Awaiting the stored task first avoids firing a second, overlapping lookup. IsWaiting is set before that await, so the spinner covers the wait. The continuations run on the UI synchronization context, so the name fields are written and read on the same thread and need no locking.

When PushComplete has to fetch the name itself, it stores the name as well. A later retry after a failed save then skips the lookup even if the prefetch had failed. The save call keeps its existing argument handling: CreditCardNumber ?? "", ExpMonth ?? 0, ExpYear ?? 0 and PostalCode, followed by the same TabMain replacement on success and DisplayErrors(err) on failure. SkipPayment is untouched. If the user skips while the prefetch is in flight, the task just completes unobserved, and since it cannot fault, nothing is raised.

One assumption to check is that Customer.FirstName and LastName are strings. They are passed straight into SaveCreditCard as the cardholder name, so that is probably the case. The new fields are private, and the public surface stays as it is: CCModel, the constructor and PushComplete keep their signatures. The creation through new AccountSignUpFinal() before PushModalAsync keeps working unchanged. The header comment describes completion as fetching and then saving, which stops being true, so I rewrite it. The file also needs System.Threading.Tasks for the stored task.

A test should pin down a few things with a faked service proxy. After the page appears and one Complete tap succeeds, GetCustomerInfo has been called exactly once. After a failed save followed by a retry, there is still only one lookup and there are two saves, both carrying the prefetched names. When the prefetch returns a nonzero error, the tap calls GetCustomerInfo again and shows that call's error, without calling SaveCreditCard. A tap that arrives while the prefetch is pending should not start a second lookup.

@@ -1,10 +1,12 @@
 /*
  * Final sign-up page where the user saves a credit card or skips to the main tabbed page.
- * Completing fetches customer info, saves the card with that customer's name, then replaces the
- * app's main page, or shows the failing step's error.
+ * Customer info is fetched in the background once the page first appears, so completing usually
+ * only has to save the card with that customer's name before replacing the app's main page. If the
+ * name is not available yet, completing fetches it first; the failing step's error is shown.
  */
 using MibeTec.Model;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,12 @@
         /// Used as the BindingContext, so the page's XAML bindings read and write this instance.
         /// </summary>
         public CreditCardEntryModel CCModel { get; set; } = new CreditCardEntryModel();
+
+        // Cardholder name from the customer lookup, kept so completing and retrying skip that call.
+        private Task customerNameTask;
+        private bool hasCustomerName;
+        private string customerFirstName;
+        private string customerLastName;
 
 		public AccountSignUpFinal ()
 		{
@@ -41,6 +49,28 @@
             // Exactly one panel shows, chosen from the session flag each time the page appears.
             stkNoMibeTec.IsVisible = !Session.MySession.MibeTecEnabled;
             stkHasMibeTec.IsVisible = Session.MySession.MibeTecEnabled;
+
+            // Look the customer up while the card details are being typed.
+            if (customerNameTask == null)
+                customerNameTask = PrefetchCustomerName();
+        }
+
+        private async Task PrefetchCustomerName()
+        {
+            try
+            {
+                var custInfo = await Global.Instance.ServiceProxy.GetCustomerInfo();
+                if (custInfo.Error.Number == 0)
+                {
+                    customerFirstName = custInfo.Customer.FirstName;
+                    customerLastName = custInfo.Customer.LastName;
+                    hasCustomerName = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Completing fetches again and reports that failure itself.
+            }
         }
 
         private void SkipPayment()
@@ -53,21 +83,32 @@
         {
             CCModel.IsWaiting = true;
 
-            var custInfo = await Global.Instance.ServiceProxy.GetCustomerInfo();
-            var err = custInfo.Error;
-            // A nonzero error at either call skips navigation and falls through to display that
-            // error.
+            if (customerNameTask != null)
+                await customerNameTask;
+
+            if (!hasCustomerName)
+            {
+                var custInfo = await Global.Instance.ServiceProxy.GetCustomerInfo();
+                // A nonzero error at either call skips navigation and displays that error.
+                if (custInfo.Error.Number != 0)
+                {
+                    CCModel.IsWaiting = false;
+                    await this.DisplayErrors(custInfo.Error);
+                    return;
+                }
+                customerFirstName = custInfo.Customer.FirstName;
+                customerLastName = custInfo.Customer.LastName;
+                hasCustomerName = true;
+            }
+
+            // A missing number or expiry becomes an empty string or 0 here.
+            var err = (await Global.Instance.ServiceProxy.SaveCreditCard(CCModel.CreditCardNumber ?? "", CCModel.ExpMonth ?? 0, CCModel.ExpYear ?? 0, customerFirstName, customerLastName, CCModel.PostalCode)).Error;
+
             if (err.Number == 0)
             {
-                // A missing number or expiry becomes an empty string or 0 here.
-                err = (await Global.Instance.ServiceProxy.SaveCreditCard(CCModel.CreditCardNumber ?? "", CCModel.ExpMonth ?? 0, CCModel.ExpYear ?? 0, custInfo.Customer.FirstName, custInfo.Customer.LastName, CCModel.PostalCode)).Error;
-
-                if (err.Number == 0)
-                {
-                    //get to main home :)
-                    App.CurrentApp.MainPage = new TabMain();
-                    return;
-                }
+                //get to main home :)
+                App.CurrentApp.MainPage = new TabMain();
+                return;
             }
 
             CCModel.IsWaiting = false;
